In the microstrip mTRL setup dialog, the effective permittivity can be typed in, but the dialog does not respect a typed value. Clicking Microstrip Info overwrites it with the kit's value, even if the user only looked, and so can a refresh of the kit list after a user-defined kit changes. A hand-entered permittivity should survive both, while one that came from the kit should keep following kit edits. Choosing another kit or restoring defaults should still load the kit's value. Users should also be able to see the selected kit's permittivity and return to it with one click.

The permittivity entry, dielectricPE, has two possible sources: the selected kit, or a number the user types. The present code knows only the first. SetDielectricValuebyMicrostripKitSelection writes the kit's EffectiveDielectric into the entry whenever isInitialization is false, and nothing records whether the value it replaces came from the kit or from a person.

The clearest case is the info button. After changeDialog_Click returns, microstripInfoButton_Click always calls that method, in case the kit was edited in the sub-dialog. The concern is fair for a user-defined kit, but the call also runs when the user merely reads about a kit. Looking at information should not change a calibration setting, and nothing tells the user that it has.

The second case is less obvious. When the user-define dialog raises its value-changed event, UpdateConnectorInfo clears the combo, refills it and sets Text to reselect the current kit. That reselection can fire MicrostripKitSel_SelectedIndexChanged, which treats it exactly like a user picking a kit and loads the kit value. Fixing only the button would therefore leave the typed number exposed to a list refresh.

Take a kit whose effective permittivity is 6.56 and a user who types 6.40 because the board measured differently. Today, clicking Microstrip Info and closing the sub-dialog puts 6.56 back in the entry. With the new behaviour the entry still holds 6.40. If the user never typed anything and edits a user-defined kit from 6.56 to 6.70, the entry ends at 6.70 both today and afterwards, which is the useful half of the present behaviour and has to stay.

I could simply drop the reload after the sub-dialog, but then an edited kit would leave a stale permittivity behind. I could also compare the entry with the kit only after the dialog closes, but by then the kit may already hold its new value, so a followed 6.56 against a new 6.70 looks just like a typed number. The question has to be answered before the sub-dialog opens and the answer remembered, so I keep it in a field, dielectricFollowsKit.

DetectDielectricSource sets that field by comparing the entry with KitDielectric. It runs after the form refresh, after UpdateNonCalSpecificParams, when the user leaves the entry, and once more just before the sub-dialog opens. Loading the kit value sets the field to true directly, without a comparison, because at that point the source is known.

I use the Validated event rather than reacting to each keystroke. Reading a numeric entry's value while someone is typing can make the control parse and reformat half-finished text, and a partial number would flip the state for no reason. Validated comes once the user has finished. Clicking the info button normally moves focus out of the entry first, and the comparison at the top of the click handler covers any route that does not.

The value-changed handler deliberately does not compare again. Suppose the typed value is 6.50 and the user is changing the kit from 6.56 to 6.70 in steps, one of which happens to be 6.50. A comparison at that moment would decide the entry follows the kit, and the next step would overwrite it. So while events arrive, the remembered answer stands: a followed value is loaded again, an entered one is left alone and only the display is updated. Comparing again once changeDialog_Click has returned is safe.

For the rebuild itself I prefer an explicit flag, isRebuildingKitList, to checking in the selection handler whether the kit id has changed. UpdateNonCalSpecificParams assigns MicrostripKitId without touching the combo, so a genuine pick could land on an id the form already holds, and an id comparison would wrongly ignore it. The flag is cleared in a finally block, so an exception while filling the list cannot leave later picks without effect. The handler still decodes the index during a rebuild, which keeps the combo and the id in step as they are now.

The comparison needs a tolerance, since a stored permittivity probably passes through a double before it returns to the entry. I use 0.0005 with a strict less-than. Against a kit at 6.56, an entry of 6.5604 counts as the kit's value, while 6.5605 counts as entered. That relies on the entry keeping at least three decimals, and the precision it is configured with still has to be checked.

The state also needs to be visible, otherwise keeping a typed value merely swaps one surprise for another. A small Use Kit button beside Microstrip Info is enabled only when the permittivity is not the kit's, and clicking it loads the kit value. Hovering over the kit selector shows the kit's effective permittivity and, where it applies, a line saying the value in use is not taken from that kit. I avoid a confirmation prompt on kit change: picking a kit is a clear request for its values, and that behaviour stays.

The tooltip needs a component container, so InitializeComponent now creates components, and the existing Dispose then releases the tooltip along with it. The comment there, which says components stays null unless the designer creates it, has to be reworded. The button sits at x 856 with a width of 60, so it ends at 916 inside the 934-wide client area. Whether it clears the inherited controls on that row should be checked on screen.

Reopening the dialog needs no extra stored setting. The base refresh probably fills the entry from the calibrator, and the comparison after it works out the source again. If a kit was edited elsewhere in the meantime, the stored permittivity no longer matches and shows as not taken from the kit. That is accurate, and it leaves the decision to the user instead of silently altering a saved setup. One consequence is that the kit's value is now read during a refresh, where the present code does not need it.

A test should pin down the following: a typed 6.40 survives the info button and a kit list rebuild; an untouched 6.56 becomes 6.70 after the kit is edited to 6.70; choosing a different kit replaces a typed value; restoring defaults ends on the first kit's value. It should also check that Use Kit is disabled after any kit load and enabled after leaving the entry with a differing number, and that a kit value passing briefly through the typed number does not turn an entered value into a followed one.

@@ -4,6 +4,10 @@
  * The combo box or the info button changes it, and UpdateMTVariables writes it back. Standard kits
  * below the user-defined start index open an info dialog and the others open the user-define
  * dialog. That dialog's value-changed event rebuilds the kit list.
+ *
+ * The permittivity can also be entered by hand. An entered value stays until another kit is chosen,
+ * the defaults are restored or the Use Kit button is clicked. A value taken from the kit follows
+ * later edits of that kit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,10 @@
 
         private System.Windows.Forms.Button microstripInfoButton;
 
+        private System.Windows.Forms.Button useKitButton;
+
+        private System.Windows.Forms.ToolTip kitToolTip;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -39,6 +47,32 @@
         private CalKitConst.MicrostripKitId MicrostripKitId = (CalKitConst.MicrostripKitId)(0);
 
         private readonly ConnectorList Connector = new ConnectorList();
+
+        /// <summary>
+        /// An entered permittivity closer to the kit's than this counts as the kit's own value. It
+        /// absorbs the rounding of a value that has been stored and read back.
+        /// </summary>
+        private const decimal KitDielectricTolerance = 0.0005M;
+
+        /// <summary>
+        /// True while the permittivity is the selected kit's, so that it follows edits of the kit.
+        /// False once a different value has been entered, which such edits must not overwrite.
+        /// </summary>
+        private bool dielectricFollowsKit = true;
+
+        /// <summary>
+        /// Set while UpdateConnectorInfo refills the combo box, so that the selection handler can
+        /// tell the reselection of the current kit from a choice made by the user.
+        /// </summary>
+        private bool isRebuildingKitList = false;
+
+        /// <summary>
+        /// Effective permittivity of the selected kit, read from the calibrator on each access.
+        /// </summary>
+        private decimal KitDielectric
+        {
+            get { return Convert.ToDecimal(kitInfo[MicrostripKitId].EffectiveDielectric); }
+        }
 
         public FourPortCalMTRLMicrostripDlg()
         {
@@ -65,16 +99,35 @@
         private void FourPortCalMTRLMicrostripDlg_ValueChangedEvent(object sender, Events.ValueChangedEventArg e)
         {
             UpdateConnectorInfo();
+
+            // The source is not detected again here. The kit may pass through the entered value
+            // while it is being edited, and the entered value would then start to follow the kit.
+            if (dielectricFollowsKit)
+            {
+                SetDielectricValuebyMicrostripKitSelection();
+            }
+            else
+            {
+                ShowDielectricSource();
+            }
         }
 
         private void UpdateConnectorInfo()
         {
             // Replaces the designer's fixed names with Connector's list. Setting Text on this
             // DropDownList combo reselects the current kit by its encoded name, which can fire the
-            // selection handler.
-            microstripKitSel.Items.Clear();
-            microstripKitSel.Items.AddRange((object[])Connector.getMicrostripKitList());
-            microstripKitSel.Text = Connector.EncodeMicrostripKit(this.MicrostripKitId);
+            // selection handler. The flag keeps that handler from reloading the permittivity.
+            isRebuildingKitList = true;
+            try
+            {
+                microstripKitSel.Items.Clear();
+                microstripKitSel.Items.AddRange((object[])Connector.getMicrostripKitList());
+                microstripKitSel.Text = Connector.EncodeMicrostripKit(this.MicrostripKitId);
+            }
+            finally
+            {
+                isRebuildingKitList = false;
+            }
         }
 
         protected override void restoreDefaultBtn_Click(object sender, EventArgs e)
@@ -106,6 +159,10 @@
 
         private void microstripInfoButton_Click(object sender, EventArgs e)
         {
+            // Detected before the sub-dialog opens. Afterwards the kit may hold a new value, and a
+            // permittivity taken from the old one would look like an entered value.
+            DetectDielectricSource();
+
             // Both branches hand the current kit id to the chosen sub-dialog before
             // changeDialog_Click shows it.
             if (microstripKitSel.SelectedIndex < Connector.userDefineStartIndexMicrostripKit)
@@ -120,27 +177,38 @@
             }
             changeDialog_Click(sender, e);
 
-            // Re-reads the dielectric after the sub-dialog, in case the kit's values were edited
-            // there.
-            SetDielectricValuebyMicrostripKitSelection();
+            // The kit's values may have been edited in the sub-dialog. A permittivity taken from the
+            // kit is read again; an entered one stays and is only compared with the kit's.
+            if (dielectricFollowsKit)
+            {
+                SetDielectricValuebyMicrostripKitSelection();
+            }
+            else
+            {
+                DetectDielectricSource();
+            }
         }
 
         protected override void UpdateThisForm()
         {
             // Connector and the kit id are set before UpdateConnectorInfo so the list and selected
-            // name match the calibrator. The base refresh runs last.
+            // name match the calibrator. The base refresh comes next, and the permittivity is
+            // compared with the kit's only after that.
             Connector.MTCalibrator = this.MTCalibrator;
             MicrostripKitId        = MTCalibrator.MicrostripKitId;
 
             UpdateConnectorInfo();
 
             base.UpdateThisForm();
+
+            DetectDielectricSource();
         }
 
         protected override void UpdateNonCalSpecificParams()
         {
             base.UpdateNonCalSpecificParams();
             MicrostripKitId = MTCalibrator.MicrostripKitId;
+            DetectDielectricSource();
         }
 
         protected override void UpdateMTVariables()
@@ -166,15 +234,62 @@
             // dielectric with the kit's value.
             if (!isInitialization)
             {
-                dielectricPE.Value = Convert.ToDecimal(kitInfo[MicrostripKitId].EffectiveDielectric);
-            }
+                dielectricPE.Value = KitDielectric;
+                dielectricFollowsKit = true;
+                ShowDielectricSource();
+            }
+        }
+
+        /// <summary>
+        /// Works out from the values alone whether the permittivity is the selected kit's. Called
+        /// when the form has been filled and when the user has finished entering a value.
+        /// </summary>
+        private void DetectDielectricSource()
+        {
+            decimal difference = Math.Abs(dielectricPE.Value - KitDielectric);
+            dielectricFollowsKit = difference < KitDielectricTolerance;
+            ShowDielectricSource();
+        }
+
+        /// <summary>
+        /// Shows the kit's permittivity as the tooltip of the kit list, and offers the way back to
+        /// it only while another value is in use.
+        /// </summary>
+        private void ShowDielectricSource()
+        {
+            String kitTip = "Kit effective permittivity: " + KitDielectric.ToString("0.####");
+            if (!dielectricFollowsKit)
+            {
+                kitTip += Environment.NewLine + "The permittivity in use is not taken from this kit.";
+            }
+
+            kitToolTip.SetToolTip(microstripKitSel, kitTip);
+            useKitButton.Enabled = !dielectricFollowsKit;
         }
 
         private void MicrostripKitSel_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Maps the combo index to a kit id, which the dielectric lookup below then uses.
             MicrostripKitId = Connector.DecodeMicrostripKit(microstripKitSel.SelectedIndex);
+
+            // Only a real choice of a kit loads its permittivity. After a rebuild of the list the
+            // caller of UpdateConnectorInfo decides what happens to the value.
+            if (!isRebuildingKitList)
+            {
+                SetDielectricValuebyMicrostripKitSelection();
+            }
+        }
+
+        private void useKitButton_Click(object sender, EventArgs e)
+        {
             SetDielectricValuebyMicrostripKitSelection();
+        }
+
+        private void MicrostripDielectric_Validated(object sender, EventArgs e)
+        {
+            // Validated is raised when the user leaves the entry, so a half-typed number is never
+            // compared with the kit's.
+            DetectDielectricSource();
         }
 
         
@@ -184,8 +299,8 @@
         
         protected override void Dispose(bool disposing)
         {
-            // components stays null unless the designer creates it, so it is disposed only when it
-            // exists and only on an explicit dispose.
+            // components holds the kit tooltip. It is null until InitializeComponent has created it,
+            // so it is disposed only when it exists and only on an explicit dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -202,6 +317,9 @@
             this.microstripKitLabel = new System.Windows.Forms.Label();
             this.microstripKitSel = new System.Windows.Forms.ComboBox();
             this.microstripInfoButton = new System.Windows.Forms.Button();
+            this.useKitButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.kitToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.refImpedancePE)).BeginInit();
             this.fullCalConfigGrpBox.SuspendLayout();
             this.calAGrpBox.SuspendLayout();
@@ -236,6 +354,8 @@
             this.scrollablePanel.Controls.SetChildIndex(this.refImpedanceLabel, 0);
             this.scrollablePanel.Controls.SetChildIndex(this.microstripKitLabel, 0);
             this.scrollablePanel.Controls.SetChildIndex(this.microstripKitSel, 0);
+            this.scrollablePanel.Controls.Add(this.useKitButton);
+            this.scrollablePanel.Controls.SetChildIndex(this.useKitButton, 0);
             this.scrollablePanel.Controls.SetChildIndex(this.microstripInfoButton, 0);
            
             // 
@@ -304,6 +424,22 @@
             this.microstripInfoButton.UseVisualStyleBackColor = true;
             this.microstripInfoButton.Click += new System.EventHandler(this.microstripInfoButton_Click);
             // 
+            // useKitButton
+            // 
+            this.useKitButton.Enabled = false;
+            this.useKitButton.Location = new System.Drawing.Point(856, 10);
+            this.useKitButton.Name = "useKitButton";
+            this.useKitButton.Size = new System.Drawing.Size(60, 23);
+            this.useKitButton.TabIndex = 119;
+            this.useKitButton.Text = "Use Kit";
+            this.kitToolTip.SetToolTip(this.useKitButton, "Set the effective permittivity to the selected kit\'s value");
+            this.useKitButton.UseVisualStyleBackColor = true;
+            this.useKitButton.Click += new System.EventHandler(this.useKitButton_Click);
+            // 
+            // dielectricPE
+            // 
+            this.dielectricPE.Validated += new System.EventHandler(this.MicrostripDielectric_Validated);
+            // 
             // FourPortCalMTRLMicrostripDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
